The find-point test (找穴测试) is only really covered for 胸腔. For 头颈 the suite checks just that the first question is one of its five common points. Several things are never exercised:
- that a full 头颈 round asks each of those points once;
- that wrong answers there lead to the hint box;
- what happens when the region changes mid-test or the test is switched off;
- that the 全身 button brings the whole body back.

The chest tests also accept a repeated question where the round rule forbids one. These are the rules users meet most, so they should be pinned down for both regions.

The suite states the test-mode rules in the doc comment on `Chest`: test mode asks only the region's common points, and each one once per round. Only 胸腔 is checked against them. `TheTestCountsAWrongPointAsWrongAndAsksEveryCommonPointOnceARound` answers three questions in a row and compares the sorted answers with `Chest`. `PointFindingTestAsksCommonPointsCountsWrongTapsAndShowsWhereTheAskedPointIs` walks through the wrong-tap counter, the yellow hint box and `下一个穴位`.

For 头颈, the only coverage is one line in the region-button test. It checks that `Asked` is among 印堂, 太阳, 迎香, 地仓 and 颊车, written as an inline array. A region whose list held only the first question, or that repeated a point inside a round, would pass that line.

There are four further gaps. Nothing switches region while a test is running. Nothing turns the test off again. Nothing presses the 全身 button to go back from a region model to the whole body. The last omission is odd, because the region test already asserts that the 全身 model is gone and that `BodyButton`'s label turns white.

The chest flow also has a soft spot at its end. In `PointFindingTest…`, the first question is answered correctly, so a second one is asked. Three wrong taps follow, the hint reveals that second point, and `下一个穴位` moves on. The test then only asserts `Assert.Contains (Asked, Chest)`.

Take a concrete case. The first question is 膻中 and the hinted one is 乳根. The round rule then leaves exactly 中府 as the third question. Today a third question of 乳根 or 膻中 would still satisfy `Contains`. I keep that check and add one that the third question equals `Chest.Except (new[] { first, asked }).Single ()`, which is 中府 in this example. This only sharpens the test; nothing is loosened.

To make the 头颈 list usable beyond one line, I lift it into a `Neck` array next to `Chest`, with a doc comment of the same kind. The region test then reads `Assert.Contains (Asked, Neck)`, which checks the same thing as before. The new tests can iterate `Neck.Length` instead of a bare 5.

Every test-mode test starts the same way: `Start (RuntimePlatform.WindowsPlayer, region)` and then `click 功能`, `click 找穴测试`, `frames 2`. The desktop matters here, because the existing comment says the arrow is hidden there and taps land directly on the model. I fold this into a `StartTest (region)` helper and use it in the two existing chest tests and in the new ones.

Both chest tests need "a common point other than the one being asked" as a wrong answer. The rule test spells this out as `Chest.First (p => p != Asked)`. I turn that into `Other (points)` beside `Asked`, so the same wrong answer works for 头颈. This matters because the existing body-miss coordinate (465, 457) is documented as Body_Chest. It is only known for the chest model, and I have no equivalent pixel for the head. Tapping a wrong common point is already a wrong answer by the stated rule, so it serves as a region-independent miss.

With those helpers in place, I add four cases.

The first is a full 头颈 round. It answers `Neck.Length` questions correctly and checks three things: each tap opens the popup for the point just answered, `findPointTextCount` stays 0, and the sorted answers equal the sorted `Neck`. The next question must again come from `Neck`.

The second gives three wrong answers in 头颈 by tapping `Other (Neck)`. After each tap it expects three things: the error panel is shown, the info popup is closed, and the count reads 1, 2, 3. The asked name must not change. The hint box must then appear. Clicking the quoted name must zoom to `SearchFOV` and centre the asked point within 2 px of (540, 360), mirroring the chest test. `下一个穴位` must then ask a different 头颈 point.

The third builds up the hint box in 胸腔 with three wrong taps, then clicks 头颈 and re-enters the test. I reopen 功能 because the arrow test does the same after a region switch, which probably means the menu and mode do not survive the switch. Afterwards the hint box must be hidden, the count must be 0, and the question must come from `Neck`.

The fourth turns the test off with a second click on 找穴测试. The menu stays open after a toggle, as the show-points test relies on. Tapping a chest point that is not the asked one must then behave like an ordinary info tap: the popup shows that point, no error panel appears, the count stays 0, and "请准确找出" is no longer on screen.

In the region test, before the existing `click 更多`, I click 全身 and wait a second, as region clicks do elsewhere. I then assert four things:
- `modelObject.name` is 全身;
- the 头颈 model is no longer found;
- the model is again parented to `MyCamera`;
- the orange highlight moves from `TouJingButton` to `BodyButton`.

Clicking the label 全身 is safe at that point: the current model is named 头颈, and no test ever clicks a name equal to the loaded model.

I also extend the header comment's rule summary to mention each region's questions. Each new test ends with `Assert.Equal (0, Player.Errors)`, as every existing test does.

@@ -1,4 +1,4 @@
-// 经络穴位场景与它们依赖的规则：信息查找与前缀去除、找穴测试的对错、搜索匹配
+// 经络穴位场景与它们依赖的规则：信息查找与前缀去除、找穴测试的对错与各部位的题目、搜索匹配
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -30,6 +30,11 @@
 		/// round.
 		/// </summary>
 		static readonly string[] Chest = { "中府", "膻中", "乳根" };
+		/// <summary>
+		/// These are the common points of 头颈. Once that region is loaded, test mode must ask
+		/// only these, and each one once per round.
+		/// </summary>
+		static readonly string[] Neck = { "印堂", "太阳", "迎香", "地仓", "颊车" };
 
 		/// <summary>
 		/// When a region is given, it is clicked and one second is waited before the test goes on.
@@ -41,6 +46,15 @@
 			if (region != null)
 				Play.Do ("click " + region, "wait 1");
 		}
+		/// <summary>
+		/// Starts on the desktop, where the arrow is hidden and taps land on the model, loads the
+		/// region and turns on 找穴测试. The two frames let the first question reach the title.
+		/// </summary>
+		static void StartTest (string region)
+		{
+			Start (RuntimePlatform.WindowsPlayer, region);
+			Play.Do ("click 功能", "click 找穴测试", "frames 2");
+		}
 		static Text Label (Button b) => b.GetComponentInChildren<Text> (true);
 		/// <summary>
 		/// The search includes inactive children, so parts hidden by a toggle (such as 经络) are
@@ -68,6 +82,11 @@
 		/// The title shows the asked name in curly quotes: “中府” becomes 中府.
 		/// </summary>
 		static string Asked => M.TitleText.text.Trim ('“', '”');
+		/// <summary>
+		/// This is a common point of the list other than the one being asked. In test mode a
+		/// tap on it is a wrong answer, whichever region is loaded.
+		/// </summary>
+		static string Other (string[] points) => points.First (p => p != Asked);
 		// StreamingAssets 里某个名字的条目
 		static JsonElement Data (string file, string name) => JsonDocument.Parse (File.ReadAllText (Path.Combine (Application.streamingAssetsPath, file))).RootElement
 			.EnumerateObject ().SelectMany (p => p.Value.EnumerateArray ()).First (e => e.GetProperty ("name").GetString () == name);
@@ -100,7 +119,15 @@
 			Assert.Equal (Orange, Label (M.TouJingButton).color);
 			Assert.Equal (Color.white, Label (M.BodyButton).color);
 			Play.Do ("click 功能", "click 找穴测试", "frames 2");
-			Assert.Contains (Asked, new[] { "印堂", "太阳", "迎香", "地仓", "颊车" });
+			Assert.Contains (Asked, Neck);
+
+			// 全身按钮换回整个人体，选中色回到它身上
+			Play.Do ("click 全身", "wait 1");
+			Assert.Equal ("全身", M.modelObject.name);
+			Assert.Null (Play.Find ("头颈"));
+			Assert.Equal (M.MyCamera.transform, M.modelObject.transform.parent);
+			Assert.Equal (Orange, Label (M.BodyButton).color);
+			Assert.Equal (Color.white, Label (M.TouJingButton).color);
 
 			Play.Do ("click 更多", "wait 1");
 			Assert.Contains ("更多部位，敬请期待", Play.Screen ());
@@ -240,8 +267,7 @@
 		[Fact]
 		public void PointFindingTestAsksCommonPointsCountsWrongTapsAndShowsWhereTheAskedPointIs ()
 		{
-			Start (RuntimePlatform.WindowsPlayer, "胸腔");
-			Play.Do ("click 功能", "click 找穴测试", "frames 2");
+			StartTest ("胸腔");
 			Assert.Contains ("请准确找出 | “" + Asked + "”", Play.Screen ());
 			string first = Asked;
 			Tap (first);
@@ -270,6 +296,9 @@
 			Play.Do ("click 下一个穴位", "frames 2");
 			Assert.Contains ("请准确找出 | “" + Asked + "”", Play.Screen ());
 			Assert.Contains (Asked, Chest);
+			// first and asked have both been asked this round, so only the third chest point is
+			// left.
+			Assert.Equal (Chest.Except (new[] { first, asked }).Single (), Asked);
 			Assert.Equal (0, Player.Errors);
 		}
 
@@ -580,10 +609,9 @@
 		[Fact]
 		public void TheTestCountsAWrongPointAsWrongAndAsksEveryCommonPointOnceARound ()
 		{
-			Start (RuntimePlatform.WindowsPlayer, "胸腔");
-			Play.Do ("click 功能", "click 找穴测试", "frames 2");
+			StartTest ("胸腔");
 			// This picks a chest point other than the one being asked.
-			Tap (Chest.First (p => p != Asked));
+			Tap (Other (Chest));
 			Assert.True (M.ErrorPanel.activeSelf);
 			Assert.False (M.InfoImage.gameObject.activeSelf);
 			Assert.Equal (1, M.findPointTextCount);
@@ -602,6 +630,92 @@
 			Assert.Equal (0, Player.Errors);
 		}
 
+		// 规则：头颈的找穴测试只问它的常用穴，一轮里每个问一遍
+		[Fact]
+		public void TheHeadAndNeckTestAsksEachOfItsCommonPointsOnceARound ()
+		{
+			StartTest ("头颈");
+			Assert.Contains ("请准确找出 | “" + Asked + "”", Play.Screen ());
+			var asked = new System.Collections.Generic.List<string> ();
+			// Correct taps in a row cover Neck exactly once. Each one opens the popup for the
+			// point just answered and keeps the wrong count at zero.
+			for (int i = 0; i < Neck.Length; i++) {
+				string point = Asked;
+				asked.Add (point);
+				Tap (point);
+				Assert.Equal (point, Pop.Title_1.text);
+				Assert.Equal (0, M.findPointTextCount);
+			}
+			Assert.Equal (Neck.OrderBy (p => p), asked.OrderBy (p => p));
+			// The next round asks from the same list again.
+			Assert.Contains (Asked, Neck);
+			Assert.Equal (0, Player.Errors);
+		}
+
+		// 规则：头颈里点错三次别的穴位也出黄框；点框里的名字露出被问的穴位，再换下一题
+		[Fact]
+		public void ThreeWrongPointsInTheHeadAndNeckBringTheHintThatLeadsToANewQuestion ()
+		{
+			StartTest ("头颈");
+			string asked = Asked, wrong = Other (Neck);
+			// Each wrong tap shows the error panel instead of the popup and waits it out.
+			for (int i = 0; i < 3; i++) {
+				Tap (wrong);
+				Assert.True (M.ErrorPanel.activeSelf);
+				Assert.False (M.InfoImage.gameObject.activeSelf);
+				Assert.Equal (i + 1, M.findPointTextCount);
+				Play.Do ("wait 1.2");
+			}
+			// A wrong answer does not move the question on.
+			Assert.Equal (asked, Asked);
+			Assert.True (M.TishiImage.gameObject.activeSelf);
+			Play.Do ("click “" + asked + "”", "wait 2");
+			Assert.Contains ("点击进入 | 下一个穴位", Play.Screen ());
+			Assert.False (M.TishiImage.gameObject.activeSelf);
+			Assert.Equal (M.SearchFOV, M.MyCamera.fieldOfView);
+			Assert.True (Vector2.Distance (OnScreen (asked), new Vector2 (540, 360)) < 2);
+			Play.Do ("click 下一个穴位", "frames 2");
+			Assert.NotEqual (asked, Asked);
+			Assert.Contains (Asked, Neck);
+			Assert.Equal (0, Player.Errors);
+		}
+
+		// 规则：测试中途换部位，错误计数与黄框清掉，再开测试只问新部位的常用穴
+		[Fact]
+		public void SwitchingRegionMidTestClearsTheWrongCountAndAsksTheNewRegionsPoints ()
+		{
+			StartTest ("胸腔");
+			for (int i = 0; i < 3; i++) {
+				Tap (Other (Chest));
+				Play.Do ("wait 1.2");
+			}
+			Assert.True (M.TishiImage.gameObject.activeSelf);
+			// The region switch closes the menu, so 功能 is opened again before the test.
+			Play.Do ("click 头颈", "wait 1", "click 功能", "click 找穴测试", "frames 2");
+			Assert.False (M.TishiImage.gameObject.activeSelf);
+			Assert.Equal (0, M.findPointTextCount);
+			Assert.Contains (Asked, Neck);
+			Assert.Contains ("请准确找出 | “" + Asked + "”", Play.Screen ());
+			Assert.Equal (0, Player.Errors);
+		}
+
+		// 规则：再点一次找穴测试就退出测试，点哪个穴位都只弹出它的信息
+		[Fact]
+		public void TurningTheTestOffMakesEveryPointOpenItsInfoAgain ()
+		{
+			StartTest ("胸腔");
+			string other = Other (Chest);
+			// The function menu stays open, so the same button turns the test off.
+			Play.Do ("click 找穴测试", "frames 2");
+			Assert.DoesNotContain ("请准确找出", Play.Screen ());
+			Tap (other);
+			Assert.False (M.ErrorPanel.activeSelf);
+			Assert.True (M.InfoImage.gameObject.activeSelf);
+			Assert.Equal (other, Pop.Title_1.text);
+			Assert.Equal (0, M.findPointTextCount);
+			Assert.Equal (0, Player.Errors);
+		}
+
 		// 规则：搜索按名字开头匹配当前模型的穴位，去掉多余的结果项；“无此穴位”点了没有反应
 		[Fact]
 		public void SearchMatchesNamePrefixesOfTheCurrentModelOnly ()
